In the cursors grid, clicking a column header sorts every row, so the cursor row and the cursor style rows get mixed in with the traces. After that, an edit can reach the wrong element.

Header sorting should reorder only the traces, with the cursor row staying on top and the style rows at the bottom. Numbers should sort by value and empty cells come last. A third click restores the original order, and the chosen sort survives a rebuild. The colour and fix columns need not sort. Edits must always reach the row the user changed.

The grid rests on one assumption: element i fills rows[i], and rows[i] sits at index i in the grid. The comment on the elements list says so, and GridViewCellValueChanged relies on it by taking e.RowIndex straight into elements. That holds right after the rows are added, because the loop adds them in list order, but nothing keeps it true afterwards.

What breaks it is header sorting. Text box columns in a DataGridView sort automatically by default, and the grid setup beside the event subscriptions does nothing to turn that off. A click on a header therefore moves the row objects around inside the grid, while elements and rows keep their order. From then on an index into the grid and an index into elements mean different things.

Take a small grid with two traces. The lists hold the time or frequency row at 0, the traces at 1 and 2, and the four style rows at 3 to 6. Suppose a sort brings the point style row, position 6, to the top of the grid. The user changes it, the event arrives with RowIndex 0, and the present handler calls elements[0].CellValueChanged, which is the cursor row's element. The bounds check passes, so nothing signals the mistake; the style element is simply never told.

Under the new handler the same event looks up gridView.Rows[0], finds that row object at position 6 in rows, and calls elements[6]. The row object is the right identity, because sorting swaps row instances within the grid rather than copying values between them. The header row is still ignored through the RowIndex check, and a row that is not in the list gives -1 and is ignored as well.

The cheapest cure would be to make every column unsortable. That would restore the assumption, but it would also take away something useful: with many traces, ordering them by value at a cursor or by difference is a natural thing to want from this tab. The other extreme, leaving automatic sorting in place and fixing only the routing, would still scatter the cursor row and the style rows among the traces. So I want sorting that knows the grid's layout.

I considered handling the SortCompare event and keeping automatic mode. The trouble is that the grid reverses the comparison result for a descending sort, so pinned rows would need their result flipped depending on direction. Programmatic sort mode with my own IComparer is clearer: the grid always sorts ascending by the comparer, and the comparer alone decides what descending means, for trace values only.

The comparer needs to know which positions are traces. Position 0 is the cursor row, and the style rows start right after the last trace, so PopulateParameters records elements.Count in firstStyleRow just before it adds the first style row. Anything strictly between 0 and firstStyleRow is a trace. Recording it there avoids a hard-coded count of style rows that would go stale if another one were added.

Two traces compare by their cell in the sorted column; every other pair compares by position in rows. Since the traces occupy one contiguous block of positions, the two rules cannot contradict each other. Equal trace values also fall back to position, which matters because the grid's sort makes no promise of stability, and without the fallback equal traces could swap places between clicks.

For values, I parse the cell text as a number in the current culture and compare numerically when both sides parse. With cursor values held as the texts "9" and "10", plain text ordering puts "10" first; the new comparison gives 9 before 10 ascending and 10 before 9 descending. Text that is not a number compares as text, and numbers come before text. If some elements probably format a value with extra characters, that cell just falls into the text group.

Empty cells go last in both directions. A trace with no value at a cursor is not the smallest or the largest, so it should not jump to the top when the user reverses the order. That is why the direction is applied only at the end, to two values of the same kind, and not to the empty or number-against-text checks.

A header click cycles through ascending, descending and the original order. The last state is worth having because the natural order carries meaning: stored captures come before the current one according to how rows are added. Clicking a different column starts at ascending. Only the left button counts, and any pending edit is ended before rows move, so its value is routed while the row is still where the user typed it. The colour and fix columns become unsortable, since their content is probably not something one can order sensibly, and for them the click does nothing.

The sort must also outlive a rebuild. The header comment explains that ClearSettings disposes the elements so the grid can be rebuilt, and a rebuild adds the rows in list order again. With sortColumn and sortOrder kept as fields, PopulateParameters applies the sort again once all rows are in the grid, after history visibility has been set. I do not sort again when values change, because rows jumping while a cursor is dragged would make the table unreadable; the order is a snapshot taken at the click or the rebuild.

Because programmatic mode leaves the glyph to the caller, ApplySort sets it on the sorted column and clears it on the other sortable ones. The class is created with its parameterless constructor and fetched by its grid name elsewhere in the program, and neither of those changes, nor does any public signature. The comments that promise equal indices in the grid do become wrong, so the file summary and the comment on elements have to describe the new rule.

A test should populate a grid with traces whose cursor 1 values are 9, 10 and empty, click that header once and twice, and check 9, 10, empty and then 10, 9, empty, with the cursor row first and the style rows last each time. A third click should give back the original order. It should then edit a moved trace row and check that its own element reacts, and finally call CleanAndRepopulate while sorted and check that order and glyph remain. How the elements react to being moved still has to be checked, in case one reads its row's index.

@@ -1,14 +1,16 @@
 /*
  * Builds the cursors grid from CursorGridElement objects, where each element drives the
- * DataGridViewRow at the same index in the rows list and in the grid. PopulateParameters adds rows
+ * DataGridViewRow at the same index in the rows list. PopulateParameters adds rows
  * in a fixed order: one time or frequency cursor row, a row for each trace of the stored captures
- * and then of the current capture, and four cursor style rows. Cell edits are routed by row index
- * to the matching element, and element errors appear in a warning box. Initialize must run first,
+ * and then of the current capture, and four cursor style rows. A click on a column header sorts
+ * the trace rows only. Cell edits are routed by row object, not by grid index, to the matching
+ * element, and element errors appear in a warning box. Initialize must run first,
  * because population needs the data manager and the controller. ClearSettings disposes the
  * elements so the grid can be rebuilt.
  */
 namespace Omron.Controls.DataTrace
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -25,12 +27,24 @@
         #region Private Fields
 
         /// <summary>
-        /// elements[i] fills rows[i], which becomes gridView.Rows[i]. GridViewCellValueChanged
-        /// depends on this index match.
+        /// elements[i] fills rows[i]. Sorting moves rows inside the grid but not in these lists, so
+        /// the element of a grid row is found through the position of that row in rows.
         /// </summary>
         private readonly List<CursorGridElement> elements = new List<CursorGridElement>();
 
         private readonly List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+        /// <summary>
+        /// Position in rows of the first style row. The traces lie between row 0 and this one.
+        /// </summary>
+        private int firstStyleRow;
+
+        /// <summary>
+        /// This and sortOrder are kept so that a later repopulate sorts the traces again.
+        /// </summary>
+        private int sortColumn = -1;
+
+        private SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// This and readOnlyForeColor are the defaults until Initialize receives settings. They are
@@ -214,6 +228,7 @@
                 this.AddElement(plot);
             }
 
+            this.firstStyleRow = this.elements.Count;
             this.AddElement(null).ColorCursor = true;
             this.AddElement(null).LineStyleCursor = true;
             this.AddElement(null).LineWidthCursor = true;
@@ -227,6 +242,11 @@
                 this.gridView.Rows.Add(this.rows[i]);
                 // Applies the remembered history visibility to each new row.
                 this.elements[i].ShowReadOnly(this.historyVisible);
+            }
+
+            if (this.sortOrder != SortOrder.None)
+            {
+                this.ApplySort();
             }
         }
 
@@ -269,9 +289,51 @@
         private void GridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Events for the header row (index -1) and for rows without an element are ignored.
-            if (e.RowIndex >= 0 && e.RowIndex < this.elements.Count)
-            {
-                this.elements[e.RowIndex].CellValueChanged(e.ColumnIndex);
+            if (e.RowIndex >= 0)
+            {
+                int position = this.rows.IndexOf(this.gridView.Rows[e.RowIndex]);
+                if (position >= 0)
+                {
+                    this.elements[position].CellValueChanged(e.ColumnIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go through ascending, descending and the original order.
+        /// </summary>
+        private void GridViewColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A pending edit is ended first, while its row is still in the old place.
+            if (e.Button != MouseButtons.Left
+                || this.gridView.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.NotSortable
+                || !this.gridView.EndEdit())
+            {
+                return;
+            }
+
+            if (e.ColumnIndex != this.sortColumn || this.sortOrder == SortOrder.None)
+            {
+                this.sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+
+            this.sortColumn = e.ColumnIndex;
+            this.ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            this.gridView.Sort(new TraceRowComparer(this));
+            foreach (DataGridViewColumn column in this.gridView.Columns)
+            {
+                if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    column.HeaderCell.SortGlyphDirection = column.Index == this.sortColumn ? this.sortOrder : SortOrder.None;
+                }
             }
         }
 
@@ -312,6 +374,13 @@
             this.gridView.Name = "gridView";
             this.gridView.CellValueChanged += this.GridViewCellValueChanged;
             this.gridView.CurrentCellDirtyStateChanged += this.GridViewCurrentCellDirtyStateChanged;
+            this.gridView.ColumnHeaderMouseClick += this.GridViewColumnHeaderMouseClick;
+            // Automatic sorting would also move the cursor row and the style rows.
+            foreach (DataGridViewColumn column in this.gridView.Columns)
+            {
+                bool sortable = column != this.columnColor && column != this.columnFix;
+                column.SortMode = sortable ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
+            }
 
             this.Controls.Add(this.gridView);
             this.Name = "GridCursorSettings";
@@ -319,6 +388,60 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Orders the trace rows by the sorted column and keeps all other rows in place.
+        /// </summary>
+        private sealed class TraceRowComparer : IComparer
+        {
+            private readonly GridCursorSettings owner;
+
+            public TraceRowComparer(GridCursorSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var rowX = (DataGridViewRow)x;
+                var rowY = (DataGridViewRow)y;
+                int positionX = this.owner.rows.IndexOf(rowX);
+                int positionY = this.owner.rows.IndexOf(rowY);
+                int last = this.owner.firstStyleRow;
+                int result = 0;
+                if (this.owner.sortOrder != SortOrder.None && positionX > 0 && positionY > 0 && positionX < last && positionY < last)
+                {
+                    int column = this.owner.sortColumn;
+                    result = this.CompareValues(rowX.Cells[column].Value, rowY.Cells[column].Value);
+                }
+
+                // The sort of the grid is not stable, so equal traces keep their original order here.
+                return result != 0 ? result : positionX.CompareTo(positionY);
+            }
+
+            private int CompareValues(object x, object y)
+            {
+                string textX = x == null ? string.Empty : x.ToString().Trim();
+                string textY = y == null ? string.Empty : y.ToString().Trim();
+                // Empty cells come last in both directions.
+                if (textX.Length == 0 || textY.Length == 0)
+                {
+                    return (textX.Length == 0).CompareTo(textY.Length == 0);
+                }
+
+                double numberX;
+                double numberY;
+                bool isNumberX = double.TryParse(textX, out numberX);
+                bool isNumberY = double.TryParse(textY, out numberY);
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+
+                int result = isNumberX ? numberX.CompareTo(numberY) : string.Compare(textX, textY, System.StringComparison.CurrentCulture);
+                return this.owner.sortOrder == SortOrder.Descending ? -result : result;
+            }
+        }
+
         #endregion
     }
 }
